The charging/charged and disconnected presentations of the widget notification each spell out the same builder setup in full and differ only in the subtext. A change to how the standard notification looks has to be made twice, and missing one would make the two states drift apart. Keep that setup in one place, with the resulting notification unchanged for every watch state.

HandleInChargerState and HandleDisconnectedState do the same work. Both call RefreshBackgroundForOldAndroid, then chain SetCustomContentView, SetCustomBigContentView, SetSubText and SetStyle with a BigTextStyle fed by GetContentText(watchState). The only real difference is the localization key: the charger method picks between Charging and Charged, while the disconnected one always uses AndroidForegroundService_Notification_Disconnected. The comment explaining that the content view setters receive null below Android 10 sits only in the charger method, although it applies equally to the other, so the copies already differ in what they tell a reader.

I want one private method that takes the state, the builder and the subtext key and performs the whole sequence. The two handlers keep their names and parameters and shrink to choosing a key, so whatever calls them needs no adjustment. I considered folding both handlers into one that works out all three keys itself, but that would mix the decision about which presentation applies with the rule that charging beats charged. I also leave HandleConnectedState alone: it ends by setting the expanded layout from widgetViews, so it is a different presentation, and stretching the shared method to cover it would need extra parameters for little gain.

The order inside the chain matters and I keep it exactly. The arguments GetDefaultContentView(notificationBuilder) and GetDefaultBigContentView(notificationBuilder) are evaluated before SetSubText runs, so any view produced from the builder reflects its state at that moment. Moving the subtext earlier might look tidier, but it could alter what is rendered, and that is not the aim here. The null-conditional steps in the chain stay too. One small shift does occur: in the charger case the key is now chosen before the background refresh instead of after it. The choice only asks watchState whether any side is Charging and does not touch the builder, so the outcome should be the same.

Take a state with the left side Charging and the right side ChargingCompleted. Today the charger method refreshes the background, selects AndroidForegroundService_Notification_Charging and runs its own chain; afterwards it selects the same key and the shared method runs the same calls with it. With both sides ChargingCompleted the key is AndroidForegroundService_Notification_Charged before and after. For a disconnected state, the key is AndroidForegroundService_Notification_Disconnected either way, and watchState is still passed straight to GetContentText, so a null state gets the same treatment as now.

The class is registered in the container as the implementation of IWidgetNotificationRefresher, and only private methods are involved, so that registration is unaffected. A test worth having would pin the localizer key requested for each of those three inputs and check that the big text comes from the content text provider in all of them. It probably has to run on a device or emulator, because the builder is an Android type.

@@ -77,20 +77,12 @@
 
     private void HandleInChargerState(WidgetState watchState, Builder notificationBuilder)
     {
-        RefreshBackgroundForOldAndroid(notificationBuilder);
-
         // Charging on any side takes priority over charged.
         string key = watchState.AnyStatusIs(WatchConnectionState.Charging)
             ? "AndroidForegroundService_Notification_Charging"
             : "AndroidForegroundService_Notification_Charged";
 
-        // On Android 10 and above the default content views are created from the builder; below
-        // that these setters receive null.
-        notificationBuilder
-            .SetCustomContentView(GetDefaultContentView(notificationBuilder))?
-            .SetCustomBigContentView(GetDefaultBigContentView(notificationBuilder))?
-            .SetSubText(_localizer.GetString(key))?
-            .SetStyle(new BigTextStyle().BigText(_widgetContentTextProvider.GetContentText(watchState)));
+        ApplyDefaultPresentation(watchState, notificationBuilder, key);
     }
 
     private void HandleConnectedState(WidgetState watchState, Builder notificationBuilder)
@@ -107,12 +99,23 @@
 
     private void HandleDisconnectedState(WidgetState watchState, Builder notificationBuilder)
     {
+        ApplyDefaultPresentation(watchState, notificationBuilder, "AndroidForegroundService_Notification_Disconnected");
+    }
+
+    /// <summary>
+    /// Presentation shared by the charger and disconnected states: default content views, the
+    /// localized subtext for the given key and the content text provider's text as big text.
+    /// </summary>
+    private void ApplyDefaultPresentation(WidgetState watchState, Builder notificationBuilder, string subTextKey)
+    {
         RefreshBackgroundForOldAndroid(notificationBuilder);
 
+        // On Android 10 and above the default content views are created from the builder; below
+        // that these setters receive null.
         notificationBuilder
             .SetCustomContentView(GetDefaultContentView(notificationBuilder))?
             .SetCustomBigContentView(GetDefaultBigContentView(notificationBuilder))?
-            .SetSubText(_localizer.GetString("AndroidForegroundService_Notification_Disconnected"))?
+            .SetSubText(_localizer.GetString(subTextKey))?
             .SetStyle(new BigTextStyle().BigText(_widgetContentTextProvider.GetContentText(watchState)));
     }
 
